An account is reported as holding another person's data when the delivery name and the contact name differ only by stray spaces, such as a trailing space after the first name. Staff are then asked to handle a second data subject who does not exist. Names that differ only in spacing should count as the same person; really different names must still be recognised.

ContainsAuxPersonalData decides whether the delivery address belongs to somebody other than the customer. It joins FirstName and Surname with one space, trims the result, and compares that with the same expression built from the contact address, ignoring case. The weakness is that Trim only touches the two ends of the joined text. Whitespace that ends up in the middle, after the first name, before the surname or inside either part, survives and takes part in the comparison.

Take a delivery address with FirstName "Jan " and Surname "Novak", and a contact address with "Jan" and "Novak". Today the first gives "Jan  Novak" with two spaces and the second "Jan Novak" with one, so string.Equals is false and the method returns true: a second person is found where there is only one. Once runs of whitespace collapse, both sides become "Jan Novak" and the method returns false. With "Petr" and "Novak" on the delivery address, the names differ before and after, so the answer stays true. The person and firm frames ask this method about auxiliary personal data, so a false positive probably leads an operator to record processing reasons for nobody.

Trimming FirstName and Surname separately would be the smallest remedy, but it would still leave a doubled space inside a compound surname, which is the same mistake one step further in. Comparing the two fields pairwise would be stricter than what happens now: an address with the whole name in Surname and nothing in FirstName currently matches one where the name is split, and I want to keep that. So I keep the joined form, split it on any whitespace, discard empty pieces and join the rest with single spaces. Both addresses have to go through identical treatment, so I put that in one private helper instead of repeating a longer expression twice.

The other outcomes stay as they are. A missing Subject or delivery address gives false, and so does a delivery name that is null or only blanks, because the normalised text is then empty. A named delivery address with no contact address still gives true, as does one whose contact address carries no name, since an empty string never equals a non-empty one. The comparison remains CurrentCultureIgnoreCase, so "jan novak" and "Jan Novak" still match. Passing a null separator array to Split makes it use all white-space characters, so a pasted tab is covered too. The stored addresses are only read, never rewritten.

A test should pin down the trailing space after the first name, a doubled space inside a surname, the whole name held in Surname against a split one, a different first name, a blank delivery name and a missing contact address. The summary on the method should also say that spacing and letter case do not count as a difference, because a reader deciding what "another name" means needs that rule.

@@ -50,18 +50,17 @@
 
 		/// <summary>
 		/// Ucet obsahuje osobni udaje dalsi osoby: dodaci adresu na jine jmeno nez kontaktni.
+		/// Rozdil jen v mezerach nebo ve velikosti pismen neznamena jinou osobu.
 		/// </summary>
 		public bool ContainsAuxPersonalData()
 		{
 			if (Subject == null || Subject.DeliveryAddress == null)
 				return false;
-			Address delivery = Subject.DeliveryAddress;
 			Address contact = Subject.ContactAddress;
-			string name = ((delivery.FirstName ?? string.Empty) + " " + (delivery.Surname ?? string.Empty)).Trim();
-			if (name.Length == 0)
+			string deliveryName = GetAddressPersonName(Subject.DeliveryAddress);
+			if (deliveryName.Length == 0)
 				return false;
-			return contact == null || !string.Equals(name, ((contact.FirstName ?? string.Empty) + " " + (contact.Surname ?? string.Empty)).Trim(),
-				StringComparison.CurrentCultureIgnoreCase);
+			return contact == null || !string.Equals(deliveryName, GetAddressPersonName(contact), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void SavePersonalDataHolders(bool CheckVersion)
@@ -71,5 +70,17 @@
 			if (_AuxPersonalDataHolder != null)
 				_AuxPersonalDataHolder.Save(CheckVersion);
 		}
+
+		/// <summary>
+		/// Jmeno a prijmeni z adresy oddelene jednou mezerou, bez prebytecnych mezer na okrajich i uvnitr;
+		/// nevyplnene jmeno = prazdny retezec.
+		/// </summary>
+		private static string GetAddressPersonName(Address address)
+		{
+			string fullName = (address.FirstName ?? string.Empty) + " " + (address.Surname ?? string.Empty);
+			// null = deli se podle vsech bilych znaku, nejen podle mezery
+			string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
